Stripping a borrowed prefab can leave scripts behind for no good reason. When one script requires another on the same object and the required one is reached first, Unity refuses to destroy it, so it stays on the clone, disabled, although its dependent goes a moment later. It is still counted as gone, and a rocket effect may be thrown away over it.

Stripping should clear such clones completely whatever order the components sit in. On a dormant clone, the returned counts, including the one for dropped detail levels, should cover only what really went. Anything that cannot go, script or not, should be named in the warning with what requires it.

Strip walks the scripts in the order the hierarchy hands them over, in two passes, and destroys each one the moment it reaches it. The only ordering knowledge it has is written in by hand: ZNetView waits for the second pass, and joints go ahead of colliders and rigidbodies. Nothing looks at what the scripts themselves declare through RequireComponent.

That matters because, as the comment above the joints already says, Unity refuses to destroy a component another one depends on. If a required script comes before the script that requires it, the destroy is refused, the loop moves on, the dependent goes, and nobody returns to the first one. By the time the leftover check runs, nothing holds that script any more, yet all the check does is disable it and log a warning.

Take a dormant clone with scripts P and Q on one object, P first, where Q requires P. Today P is attempted and refused, and the counter still goes to one; Q is destroyed and it goes to two. The leftover scan finds P, disables it and reports one script, and the method returns 2 with P still attached. That is more than untidy: TitanFx checks ScriptsLeft on its clone and, when any script remains, destroys the parent and returns null, so the effect is lost over a matter of order.

The count is a second fault with the same root. The documentation promises how many components were got rid of, but the increment follows the attempt, not the outcome. A refused Rigidbody is worse off still, because the leftover scan only asks for MonoBehaviour: it is made kinematic, counted as gone, and never mentioned.

The cheapest repair would be to go round again over the survivors until a round makes no progress. I decide against it. Each refusal is something Unity probably complains about in the log by itself, so a perfectly strippable clone would still make noise, and on a live clone the deferred destroy gives me no immediate answer to base another round on. Extending the two passes with more special types is no better, since the set of prefabs is open and the requirement is already written on the types.

So I separate choosing from destroying. Strip first gathers everything that has to go into one list, in the sequence used today: other scripts, views, joints, colliders, rigidbodies, sounds, lights, with the same Keep tests around the same groups. Then it reorders that list so a dependent always precedes what it requires, and only then destroys. The decal emission is still switched off while the scripts are being gathered, which now means before any component goes.

The ordering is a small depth-first walk. Before a component is placed, every gathered component on the same object that requires it is placed. For P and Q, placing P first places Q, so the order becomes Q, P; both go, the result is 2, and this time it is true, with no warning. A chain works the same way: if R also requires Q, starting at P yields R, Q, P. Components that neither require a gathered neighbour nor are required by one keep their gathered order among themselves, so the hand-written preferences still decide whenever the attributes are silent.

I only compare components sharing a GameObject, because a RequireComponent declaration speaks about the object the component sits on. Grouping by owner also keeps the comparison from growing with the whole hierarchy. The test uses IsInstanceOfType, so a requirement stated as a base type such as Collider matches a concrete collider, and the attributes are read with inheritance so a derived script keeps the requirements of its base.

Two types can require each other. A visited set ends the recursion there, and the pair is simply placed in some order. Unity presumably refuses both. Today that returns 2 and reports two scripts without naming them; with the new code it returns 0, and the warning names each script with the other as the one requiring it. Forcing such a pair off is not something I want to try, since being disabled is already harmless.

A gathered component may also be required by something that stays, such as a kept script or a component type that Strip never gathers. I could detect that up front and skip the destroy, but my reading of the attributes may be stricter than Unity's own rule, for instance when two components satisfy the same requirement. Skipping could then leave something that goes today. I therefore always try, and use the attributes only for the order and for explaining a refusal afterwards.

To learn the outcome, Remove has to answer. After DestroyImmediate, comparing the component with null through Unity's operator tells a destroyed one from a refused one. On a live clone the destroy lands later, so the honest answer there is that the component has been handed over, and I document that difference in the returns text. DropLevelsOfDetail counts through the same method, so it follows the same rule; a refused LODGroup stays disabled, as it already is before the destroy.

The separate leftover scan then has no job left. Remove disables a script before trying to destroy it, so a survivor is already off, and the refused ones are collected as they occur. The warning keeps its opening and its statement that things were disabled, but it speaks of components and lists each with its object and, where one is found, its holder. Rigidbodies, colliders, sounds and lights that refuse to go now appear there too, which is a visible change for anyone reading the log.

Reading attributes is reflection, and prefabs repeat the same few script types, so I keep the answer per type. A script from another plugin may name a type that fails to load; in that case I treat it as requiring nothing, which leaves it at its gathered position, the treatment every script gets today. I also check for null again just before each destroy, because the list is built earlier than the moment it is used and a script's own teardown could take a neighbour with it.

A test should build an inactive object with the required script ahead of its dependent and pin that the result is 2, that ScriptsLeft is 0 and that nothing is logged. It should repeat that with the components in the opposite order, with a chain of three, and with a requirement on a base type. A mutually requiring pair should return 0 and leave both disabled. Finally, a Rigidbody held by a component that stays should be left out of the count and named in the warning, and a live clone should still count everything handed over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -235,10 +236,14 @@
         /// <summary>
         /// Makes a clone harmless: removes its scripts (a <c>ParticleDecal</c>'s decal system has
         /// its emission switched off first), joints, colliders and rigidbodies, and its sounds and
-        /// lights unless <paramref name="keep"/> says otherwise. On a dormant clone any script still
-        /// left afterwards is disabled and reported.
-        /// </summary>
-        /// <returns>How many components it got rid of.</returns>
+        /// lights unless <paramref name="keep"/> says otherwise. A component that another one
+        /// requires goes after the one requiring it. On a dormant clone whatever could not be
+        /// removed is left switched off and reported, together with what requires it.
+        /// </summary>
+        /// <returns>
+        /// How many components it got rid of: on a dormant clone those that are really gone, on a
+        /// live one those handed over to the deferred destroy.
+        /// </returns>
         public static int Strip(GameObject root, Keep keep = Keep.Nothing)
         {
             if (root == null)
@@ -250,10 +255,13 @@
             bool dormant = !root.activeInHierarchy;
             int removed = 0;
 
-            // Other scripts go in the first pass, ZNetView in the second.
+            // Everything that has to go is gathered before anything goes, so the order can be
+            // worked out over all of it. Other scripts come in the first pass, ZNetView in the
+            // second.
+            List<Component> doomed = new List<Component>();
             MonoBehaviour[] scripts = root.GetComponentsInChildren<MonoBehaviour>(true);
-            // ZNetView goes last, because other scripts on the same object may rely on it while
-            // they are being switched off and removed.
+            // ZNetView follows the other scripts unless it requires one of them, because scripts
+            // on the same object may rely on it while they are being switched off and removed.
             for (int pass = 0; pass < 2; pass++)
             {
                 bool wantViews = pass == 1;
@@ -272,48 +280,54 @@
                         ParticleSystem.EmissionModule emission = decal.m_decalSystem.emission;
                         emission.enabled = false;
                     }
-                    Remove(script, dormant);
-                    removed++;
+                    doomed.Add(script);
                 }
             }
 
             // Joints go before colliders and rigidbodies because a joint requires a Rigidbody, and
             // Unity refuses to destroy a component another one depends on.
-            removed += RemoveAll<Joint>(root, dormant);
+            Gather<Joint>(root, doomed);
             if ((keep & Keep.Colliders) == 0)
             {
-                removed += RemoveAll<Collider>(root, dormant);
-            }
-            removed += RemoveAll<Rigidbody>(root, dormant);
+                Gather<Collider>(root, doomed);
+            }
+            Gather<Rigidbody>(root, doomed);
 
             if ((keep & Keep.Sound) == 0)
             {
-                removed += RemoveAll<AudioSource>(root, dormant);
+                Gather<AudioSource>(root, doomed);
             }
             if ((keep & Keep.Lights) == 0)
             {
-                removed += RemoveAll<Light>(root, dormant);
-            }
-
+                Gather<Light>(root, doomed);
+            }
+
+            List<Component> ordered = DependentsFirst(doomed);
             // Only on a dormant clone does the immediate destroy show at once what could not be
-            // removed, such as a script another component requires.
-            if (dormant)
-            {
-                // Whatever script survived the immediate destroy is disabled instead.
-                MonoBehaviour[] remaining = root.GetComponentsInChildren<MonoBehaviour>(true);
-                int benign = 0;
-                for (int i = 0; i < remaining.Length; i++)
-                {
-                    if (remaining[i] != null && !Kept(remaining[i], keep))
-                    {
-                        (remaining[i] as Behaviour).enabled = false;
-                        benign++;
-                    }
-                }
-                if (benign > 0)
-                {
-                    WeaponsOfMassDestructionPlugin.Log?.LogWarning("[Fx] " + benign + " script(s) on '" + root.name + "' could not be removed and were disabled instead");
-                }
+            // removed, so on a live one this list stays empty.
+            List<Component> stuck = new List<Component>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // The list was built earlier, and a script's own teardown may have taken a
+                // neighbour with it.
+                if (ordered[i] == null)
+                {
+                    continue;
+                }
+                if (Remove(ordered[i], dormant))
+                {
+                    removed++;
+                }
+                else
+                {
+                    stuck.Add(ordered[i]);
+                }
+            }
+            if (stuck.Count > 0)
+            {
+                // Remove switches a component off before it tries to destroy it, so these are
+                // harmless already.
+                WeaponsOfMassDestructionPlugin.Log?.LogWarning("[Fx] " + stuck.Count + " component(s) on '" + root.name + "' could not be removed and were disabled instead: " + DescribeStuck(stuck));
             }
             return removed;
         }
@@ -359,26 +373,153 @@
             return script is TimedDestruction && (keep & Keep.SelfDestruct) != 0;
         }
 
-        private static int RemoveAll<T>(GameObject root, bool dormant) where T : Component
+        /// <summary>Appends every component of one kind in a clone to a list.</summary>
+        private static void Gather<T>(GameObject root, List<Component> into) where T : Component
         {
             T[] all = root.GetComponentsInChildren<T>(true);
-            int removed = 0;
             for (int i = 0; i < all.Length; i++)
             {
                 if (all[i] != null)
                 {
-                    Remove(all[i], dormant);
-                    removed++;
-                }
-            }
-            return removed;
+                    into.Add(all[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same components, ordered so that one requiring another on its own object comes
+        /// before it. Components nobody requires keep the order they were given in.
+        /// </summary>
+        private static List<Component> DependentsFirst(List<Component> components)
+        {
+            // A requirement reaches no further than the object it is declared on, so only
+            // components sharing one have to be compared.
+            var byObject = new Dictionary<GameObject, List<Component>>();
+            for (int i = 0; i < components.Count; i++)
+            {
+                GameObject owner = components[i].gameObject;
+                if (!byObject.TryGetValue(owner, out List<Component> neighbours))
+                {
+                    neighbours = new List<Component>();
+                    byObject.Add(owner, neighbours);
+                }
+                neighbours.Add(components[i]);
+            }
+
+            List<Component> ordered = new List<Component>(components.Count);
+            HashSet<Component> visited = new HashSet<Component>();
+            for (int i = 0; i < components.Count; i++)
+            {
+                Place(components[i], byObject[components[i].gameObject], visited, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>Places a component after all of its neighbours that require it.</summary>
+        private static void Place(Component component, List<Component> neighbours, HashSet<Component> visited, List<Component> ordered)
+        {
+            // Marked before its dependents are looked at, so two components requiring each other
+            // do not recurse forever.
+            if (!visited.Add(component))
+            {
+                return;
+            }
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                if (neighbours[i] != component && Requires(neighbours[i], component))
+                {
+                    Place(neighbours[i], neighbours, visited, ordered);
+                }
+            }
+            ordered.Add(component);
+        }
+
+        /// <summary>Whether one component's type declares that it requires the other.</summary>
+        private static bool Requires(Component holder, Component needed)
+        {
+            Type[] required = RequiredTypes(holder.GetType());
+            for (int i = 0; i < required.Length; i++)
+            {
+                // A requirement may name a base type, such as Collider.
+                if (required[i].IsInstanceOfType(needed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>What each component type seen so far requires; prefabs repeat the same few.</summary>
+        private static readonly Dictionary<Type, Type[]> s_requiredTypes = new Dictionary<Type, Type[]>();
+
+        /// <summary>
+        /// The types a component type asks for through <see cref="RequireComponent"/>, its base
+        /// types' requirements included.
+        /// </summary>
+        private static Type[] RequiredTypes(Type type)
+        {
+            if (s_requiredTypes.TryGetValue(type, out Type[] known))
+            {
+                return known;
+            }
+            List<Type> found = new List<Type>();
+            try
+            {
+                object[] attributes = type.GetCustomAttributes(typeof(RequireComponent), true);
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    RequireComponent require = (RequireComponent)attributes[i];
+                    // One attribute names up to three types; the unused ones are null.
+                    Type[] named = { require.m_Type0, require.m_Type1, require.m_Type2 };
+                    for (int t = 0; t < named.Length; t++)
+                    {
+                        if (named[t] != null)
+                        {
+                            found.Add(named[t]);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A type whose attributes cannot be read counts as requiring nothing, which leaves
+                // it where it was gathered.
+            }
+            Type[] required = found.ToArray();
+            s_requiredTypes[type] = required;
+            return required;
+        }
+
+        /// <summary>Names components that refused to go and, where one is found, what requires each.</summary>
+        private static string DescribeStuck(List<Component> stuck)
+        {
+            string[] parts = new string[stuck.Count];
+            for (int i = 0; i < stuck.Count; i++)
+            {
+                Component component = stuck[i];
+                parts[i] = component.GetType().Name + " on '" + component.name + "'";
+                Component[] neighbours = component.GetComponents<Component>();
+                for (int n = 0; n < neighbours.Length; n++)
+                {
+                    // A missing script shows up as a null entry.
+                    if (neighbours[n] != null && neighbours[n] != component && Requires(neighbours[n], component))
+                    {
+                        parts[i] += " (required by " + neighbours[n].GetType().Name + ")";
+                        break;
+                    }
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
         /// Switches a component off and then destroys it - at once on a dormant clone, deferred
         /// otherwise - so it does nothing before a deferred destroy lands.
         /// </summary>
-        private static void Remove(Component component, bool dormant)
+        /// <returns>
+        /// <c>false</c> when Unity refused an immediate destroy; a deferred one always counts as done.
+        /// </returns>
+        private static bool Remove(Component component, bool dormant)
         {
             if (component is MonoBehaviour script)
             {
@@ -412,17 +553,18 @@
             if (dormant)
             {
                 UnityEngine.Object.DestroyImmediate(component);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(component);
-            }
+                // Unity's null comparison tells a destroyed component from a refused one.
+                return component == null;
+            }
+            UnityEngine.Object.Destroy(component);
+            return true;
         }
 
         /// <summary>
         /// Removes every LODGroup from a clone, switching off the renderers that only the lower
         /// levels use, so the first level is what stays visible.
         /// </summary>
+        /// <returns>How many groups it got rid of, counted the way <see cref="Strip"/> counts.</returns>
         public static int DropLevelsOfDetail(GameObject root)
         {
             if (root == null)
@@ -465,8 +607,10 @@
                 // Disabled first, so the group stops switching renderers before a deferred destroy
                 // lands.
                 group.enabled = false;
-                Remove(group, dormant);
-                dropped++;
+                if (Remove(group, dormant))
+                {
+                    dropped++;
+                }
             }
             return dropped;
         }
